Failed or odd replies from the model provider are handled poorly in the chat agent. When a provider rejects a request, the technician sees only the status code and reason phrase. The provider's own explanation in the body, such as a bad key, an unknown model or a rate limit, is thrown away.

Worse, a successful status with a body that is not the expected chat-completions shape escapes as an exception, although the class promises that failures come back as readable reply text. Examples are an HTML proxy page, an empty choices list, or an error object sent with status 200.

Both cases should produce a sensible message the chat can show.

Today, once the request is sent, AskAsync does one of two things. On a non-success status it returns "{DisplayName} answered with an error: {code} {ReasonPhrase}." and never looks at the body. Otherwise it parses the body with JsonDocument.Parse and walks choices[0].message.content with GetProperty and the indexer. The only exceptions caught are HttpRequestException and TaskCanceledException. The header comment says a missing key, an error status or a network failure comes back as text rather than an exception, and the caller relies on that: the view model awaits AskAsync and shows whatever string comes back.

The success path has a gap. If the body is not JSON, JsonDocument.Parse throws a JsonException. If choices or message is missing, GetProperty throws KeyNotFoundException. If choices is an empty array, the indexer throws. If content is a number or an object, GetString throws InvalidOperationException. None of these is caught, so each one escapes AskAsync and reaches the UI as an unhandled failure instead of a chat message.

The error path is thinner than it needs to be. OpenAI-compatible servers usually answer a failed call with a JSON body. Sometimes the error is an object, as in error.message. Sometimes error is a plain string, and some local servers send a top-level message. That text is what actually tells a technician what went wrong, and today it is dropped.

I want two small private static helpers. ReadContent takes the raw body and returns the reply text, or null when the body cannot be read as a chat completion. It uses TryGetProperty and ValueKind checks instead of GetProperty, and catches JsonException from parsing. It keeps today's rule that a null content becomes an empty string, and I extend that rule to a missing content field. Providers can omit content, for instance alongside tool calls, and an empty reply is closer to the present intent than an error. A content that is neither string nor null gives null. ReadErrorMessage looks, in that order, for error as an object with a string message, error as a string, and a top-level string message. It trims the text and returns null for blank or unparsable bodies.

In AskAsync I read the body once, before the status check, so both paths share it. On an error status the message keeps its exact existing wording. When the provider gave a reason, that reason follows after the closing period. On success I try ReadContent first. If that fails, I try ReadErrorMessage, because some providers send an error object with status 200. If neither yields anything, the reply is "{DisplayName} sent a reply I couldn't read."

I could instead widen the catch clause to also catch JsonException, KeyNotFoundException and the rest. That would swallow the exceptions, but it would lump a malformed reply in with "I couldn't reach ... at url". That wording is wrong, because the server was reached. It also still would not surface the provider's error text. Explicit Try-style parsing keeps the two situations apart and avoids using exceptions for expected shapes.

One behaviour shifts slightly. The body is now read even for error statuses. If that read fails with a network error or a timeout, the existing catch turns it into the "couldn't reach" message instead of the status message. That read is still a network failure, so I think the wording fits. Callers see no signature change, and the string for a successful, well-formed reply is exactly what it is today.

Two examples. A 401 with body {"error":{"message":"Incorrect API key provided","type":"invalid_request_error"}} gives "GPT answered with an error: 401 Unauthorized." today. With the change it gives "GPT answered with an error: 401 Unauthorized. Incorrect API key provided". A 200 whose body is {"choices":[]} throws out of AskAsync today. With the change it returns "GPT sent a reply I couldn't read." A 200 with {"error":"model not loaded"} now yields "GPT answered with an error: model not loaded".

Tests should pin down several cases. A normal reply returns its content unchanged. A null or missing content returns "". Empty choices, a non-JSON body and a numeric content each return the couldn't-read text. An error status without a body keeps the old message exactly. An error status with each of the three error shapes appends the trimmed provider text, and a whitespace-only provider message is ignored. I also update the header comment so it mentions malformed replies and the provider's explanation, and I move the comment about null content next to the helper that now implements it.

@@ -1,9 +1,10 @@
 /*
  * Sends one chat turn to a model. It checks for a needed key, builds the system prompt with
  * optional machine context, and posts that prompt and the history to the provider's
- * chat-completions URL. It then returns the first choice's text. A missing key, an error status,
- * or a network failure or timeout comes back as readable reply text rather than an exception, so
- * the caller can show it as a message.
+ * chat-completions URL. It then returns the first choice's text. A missing key, an error status
+ * (with the provider's own explanation when the body carries one), a reply that is not a readable
+ * chat completion, or a network failure or timeout comes back as readable reply text rather than
+ * an exception, so the caller can show it as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,24 @@
         try
         {
             using var response = await Http.SendAsync(request);
+            // The body is read once for both paths; providers explain failures in it.
+            string text = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                return $"{model.DisplayName} answered with an error: {(int)response.StatusCode} {response.ReasonPhrase}.";
+            {
+                string? detail = ReadErrorMessage(text);
+                return detail is null
+                    ? $"{model.DisplayName} answered with an error: {(int)response.StatusCode} {response.ReasonPhrase}."
+                    : $"{model.DisplayName} answered with an error: {(int)response.StatusCode} {response.ReasonPhrase}. {detail}";
+            }
 
-            using var reply = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            // Reads choices[0].message.content; a null content becomes an empty string.
-            return reply.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "";
+            string? content = ReadContent(text);
+            if (content is not null)
+                return content;
+            // Some providers send an error object with a success status.
+            string? error = ReadErrorMessage(text);
+            return error is null
+                ? $"{model.DisplayName} sent a reply I couldn't read."
+                : $"{model.DisplayName} answered with an error: {error}";
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
@@ -72,4 +85,64 @@
             return $"I couldn't reach {model.DisplayName} at {url}: {e.Message}";
         }
     }
+
+    /// <summary>
+    /// Reads choices[0].message.content from a chat-completions reply. A null or missing content
+    /// becomes an empty string; a body that is not JSON or lacks that shape gives null.
+    /// </summary>
+    private static string? ReadContent(string json)
+    {
+        try
+        {
+            using var reply = JsonDocument.Parse(json);
+            JsonElement root = reply.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("choices", out var choices)
+                || choices.ValueKind != JsonValueKind.Array
+                || choices.GetArrayLength() == 0
+                || choices[0].ValueKind != JsonValueKind.Object
+                || !choices[0].TryGetProperty("message", out var message)
+                || message.ValueKind != JsonValueKind.Object)
+                return null;
+            if (!message.TryGetProperty("content", out var content) || content.ValueKind == JsonValueKind.Null)
+                return "";
+            return content.ValueKind == JsonValueKind.String ? content.GetString() ?? "" : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pulls a readable message out of an error body: error.message when error is an object,
+    /// error itself when it is a string, or a top-level message. Anything else gives null.
+    /// </summary>
+    private static string? ReadErrorMessage(string json)
+    {
+        static string? NonBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+            if (root.TryGetProperty("error", out var error))
+            {
+                if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var inner)
+                    && inner.ValueKind == JsonValueKind.String)
+                    return NonBlank(inner.GetString());
+                if (error.ValueKind == JsonValueKind.String)
+                    return NonBlank(error.GetString());
+            }
+            if (root.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+                return NonBlank(message.GetString());
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
